The certificate import dialog only accepts a file through the browse button. Users who already have the .cer, .der or .pfx file open in a file manager get a "no drop" cursor when they drag it onto the dialog, and have to browse for it again. Dropping one existing file onto the dialog should fill the path field, as picking it in the browse dialog does. It should also set the password field the same way: disabled for .cer and .der, enabled otherwise. Folders, several files at once or non-file data should be refused with a no-drop cursor.

Today the only way the form learns about a file is `buttonEdit_ImportovanýCertifikát_ButtonClick`. It opens an `OpenFileDialog` with a title and filter chosen by `importovanýCertifikát`. On OK it writes `openFileDialog.FileName` into the path field. It then runs a four-character `Substring` check that disables `textEdit_Heslo` when the name ends in .CER or .DER after upper-casing. Names of three characters or fewer leave the field as it was. Nothing in the form or its controls sets `AllowDrop`, so Windows refuses any drag from a file manager over the dialog, even though a file dropped there would be exactly what the browse dialog returns.

The missing piece is not the import itself. `button_Import_Click` reads only `buttonEdit_ImportovanýCertifikát.Text` and `textEdit_Heslo.Text`, so any way of putting a path into the field works with the existing load, key check and store logic. What a drop must reproduce is the other thing the browse button does: the password field state. If a dropped .cer left the password enabled, the dialog would look different from the browse path for the same file. So the extension rule has to be shared, not copied.

That settles the first structural change. I lift the `Substring` comparison out of the button handler into a private method, `NastavPovoleníHesla`, which takes the file name. It keeps the `Length > 3` guard and the exact comparisons, including leaving the field untouched for very short names. The button handler calls it with `openFileDialog.FileName`, so its behaviour is unchanged. The drop handler calls it with the dropped path. The existing worked example in the comment moves with the logic, because that is where it explains something. C:\k\a.cer upper-cases to .CER and disables the field. a.pfx enables it.

For the drag itself I use the standard WinForms pair, DragEnter to decide the cursor and DragDrop to act. Both need to agree on what counts as acceptable, so a small static helper, `PřetaženýSoubor`, extracts the candidate from the `IDataObject`. It returns null unless the data carries `DataFormats.FileDrop`, the array holds exactly one entry, and `File.Exists` says that entry is a file. `File.Exists` is false for a directory, which covers folders without a separate `Directory` check. DragEnter sets `DragDropEffects.Copy` when the helper returns a path and `None` otherwise. DragDrop calls the helper again rather than trusting state left by DragEnter, since the file could vanish between the two.

I use `File`, so the change adds `using System.IO;`. Nothing in the DevExpress namespaces already imported should clash with `File`. I spell out `System.Windows.Forms.IDataObject` and `System.Windows.Forms.DragEventArgs` in full, matching how the file already writes `System.Windows.Forms.KeyEventArgs`, to avoid any doubt about which `IDataObject` is meant.

I considered limiting the drop to the extensions of the current kind's filter, for example only .pfx for `Dešifrovací`. The browse dialog does not enforce them either. Every filter ends with "Všechny soubory (*.*)", and the kind checks happen at import through `HasPrivateKey`. Refusing a dropped .p12 that the browse dialog would accept would make the two entry points disagree. So a drop accepts any single existing file, and the import step stays the judge.

Where the drop lands matters. In WinForms, drag events do not bubble from a child control to the form. With `AllowDrop` only on the form, dropping onto the header panel or the path field would still show the no-drop cursor. I set `AllowDrop` and wire the same two handlers on the form itself, on `panel10` (the white header strip, the largest target), and on `buttonEdit_ImportovanýCertifikát`, where a user naturally aims. I leave the password field and the buttons alone. Dropping a file path onto the password field has no useful meaning.

Setting `AllowDrop` requires the UI thread to be STA or it throws. The dialog already shows an `OpenFileDialog`, which has the same requirement, so the thread is probably STA already and this adds no new constraint.

After a drop, the form calls `Activate()`, because the drag usually starts from another window. Then it moves focus the way a user would continue. If the password field is enabled (a .pfx, say), it focuses and selects it so the password can be typed over. Otherwise it focuses `button_Import`, so Enter imports. `AcceptButton` is already `button_Import`, so Enter would work from the path field too, but putting focus on the button makes the next step obvious. A disabled password field keeps whatever text it had, as it does after browsing, and Import still passes that text on. That stays as it is.

The drop does not touch `gNezavirat` or `certifikátUId`. A failed import sets `gNezavirat`, which keeps the dialog open. The user can then drop a different file and press Import again, and the Closing handler behaves exactly as after a second browse. Cancelling the browse dialog still clears the path. A refused drag does not clear anything, because no drop happens.

Some examples. Today, dragging C:\k\root.der onto the header of the certification-authority dialog shows a no-drop cursor, and releasing it changes nothing. With the change, DragEnter sees one existing file and shows the copy cursor. On drop the path field reads C:\k\root.der, `NastavPovoleníHesla` finds .DER and disables the password, and focus moves to Import. Dragging two files, for example a.cer and b.cer, or a folder C:\k, gives `None` in DragEnter under the new code, so nothing happens. Dropping C:\k\klient.pfx on the decryption dialog fills the path, enables the password field and selects it.

The file header comment says the browse button fills the path and disables the password. It now also says that a single dropped file does the same. The comment in the button handler shrinks to what still happens there, since the guard explanation now sits on the helper. No caller-visible name changes. `DruhCertifikátu`, `certifikátUId` and `frmMain` stay as they are, and callers that construct the form and read `certifikátUId` afterwards get the same result.

A test should pin down three things. A `DataObject` with `DataFormats.FileDrop` holding one existing .cer must fill the path and disable the password. One holding an existing .pfx must fill the path and leave the password enabled. Two files, a folder path or a plain text payload must give `DragDropEffects.None` and leave the path untouched. The existing scenario setup already recognises the form by type, so probably such a test can drive the form through the same window hook.

@@ -2,12 +2,13 @@
  * Imports a certificate file into a LocalMachine store, for one of three kinds fixed by the
  * constructor. The kind drives the window texts, the browse filter, the target store (Root for the
  * certification authority, My otherwise), the private-key check and the F1 help topic. The browse
- * button fills the path field and disables the password for .cer or .der files. Import loads,
- * checks and adds the certificate; a failure sets gNezavirat so the Closing handler keeps the
- * dialog open for another try.
+ * button, or a single existing file dragged onto the dialog, fills the path field and disables the
+ * password for .cer or .der files. Import loads, checks and adds the certificate; a failure sets
+ * gNezavirat so the Closing handler keeps the dialog open for another try.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -163,6 +164,9 @@
             this.panel10.Name = "panel10";
             this.panel10.Size = new System.Drawing.Size(474, 69);
             this.panel10.TabIndex = 3;
+            this.panel10.AllowDrop = true;
+            this.panel10.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmInstallCert_DragEnter);
+            this.panel10.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmInstallCert_DragDrop);
             // 
             // panel_SCČára
             // 
@@ -202,6 +206,9 @@
             this.buttonEdit_ImportovanýCertifikát.TabIndex = 0;
             this.buttonEdit_ImportovanýCertifikát.Tag = "";
             this.buttonEdit_ImportovanýCertifikát.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.buttonEdit_ImportovanýCertifikát_ButtonClick);
+            this.buttonEdit_ImportovanýCertifikát.AllowDrop = true;
+            this.buttonEdit_ImportovanýCertifikát.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmInstallCert_DragEnter);
+            this.buttonEdit_ImportovanýCertifikát.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmInstallCert_DragDrop);
             // 
             // panel_SC_Čára
             // 
@@ -278,6 +285,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Import certifikátu";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmInstallCert_Closing);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmInstallCert_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmInstallCert_DragDrop);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmInstallCert_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.panel10)).EndInit();
             this.panel10.ResumeLayout(false);
@@ -327,13 +337,22 @@
             }
             this.buttonEdit_ImportovanýCertifikát.Text = openFileDialog.FileName;
 
+            // The extension decides the password field, as for a dropped file. A disabled field
+            // keeps its text, which Import still passes on.
+            NastavPovoleníHesla(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Enables the password field unless the file name ends in .cer or .der (any case).
+        /// Shared by the browse button and a dropped file.
+        /// </summary>
+        private void NastavPovoleníHesla(string soubor) {
             // Guard for the four-character Substring: for C:\k\a.cer the last four characters
             // upper-case to .CER and the password is disabled, for a.pfx it is enabled; names of
-            // three characters or fewer leave it as it was. A disabled field keeps its text, which
-            // Import still passes on.
-            if(openFileDialog.FileName.Length > 3)
-                this.textEdit_Heslo.Enabled = !((openFileDialog.FileName.Substring(openFileDialog.FileName.Length - 4, 4).ToUpper() == ".CER") || 
-                    (openFileDialog.FileName.Substring(openFileDialog.FileName.Length - 4, 4).ToUpper() == ".DER"));
+            // three characters or fewer leave it as it was.
+            if(soubor.Length > 3)
+                this.textEdit_Heslo.Enabled = !((soubor.Substring(soubor.Length - 4, 4).ToUpper() == ".CER") || 
+                    (soubor.Substring(soubor.Length - 4, 4).ToUpper() == ".DER"));
         }
 
         /// <summary>
@@ -430,6 +449,57 @@
             gNezavirat = false;
         }
 
+        /// <summary>
+        /// Returns the single existing file carried by a drag, or null when the data holds no
+        /// files, more than one entry, or a folder. Any extension is accepted, as with the
+        /// "all files" entry of the browse filter; the import itself checks the content.
+        /// </summary>
+        private static string PřetaženýSoubor(System.Windows.Forms.IDataObject data) {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] soubory = data.GetData(DataFormats.FileDrop) as string[];
+            if (soubory == null || soubory.Length != 1)
+                return null;
+            // File.Exists is false for a folder, so a dragged directory is refused here too.
+            if (!File.Exists(soubory[0]))
+                return null;
+            return soubory[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag carrying a single existing file.
+        /// </summary>
+        private void frmInstallCert_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+            if (PřetaženýSoubor(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Fills the path field from a dropped file and sets the password field as the browse
+        /// button does; the import itself still waits for the Import button.
+        /// </summary>
+        private void frmInstallCert_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+            // Checked again here, the file may have gone since the drag entered the dialog.
+            string soubor = PřetaženýSoubor(e.Data);
+            if (soubor == null)
+                return;
+
+            this.buttonEdit_ImportovanýCertifikát.Text = soubor;
+            NastavPovoleníHesla(soubor);
+
+            // The drag usually starts in another window, so bring the dialog forward and put the
+            // focus on the next step: the password for a .pfx, otherwise the Import button.
+            this.Activate();
+            if (this.textEdit_Heslo.Enabled) {
+                this.textEdit_Heslo.Focus(); this.textEdit_Heslo.SelectAll();
+            }
+            else {
+                this.button_Import.Focus();
+            }
+        }
+
         private void frmInstallCert_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
             // KeyPreview is on, so F1 reaches this handler whichever control has focus.
             if (e.KeyCode == Keys.F1) {
